The controls on the soul panel go stale while it is open. On the level-up tab, the potion slots and the "cannot feed" tip are decided only when the panel is enabled, so after an upgrade response the level and exp move on while the slots keep their old counts, and reaching the cap never brings up the tip. On the reform tab, both buttons stay up at maximum quality, and the count label hidden there is not shown again on the level-up tab. Each redraw should leave all of these matching the current soul and package.

The panel has two halves that age differently. Create draws the label and the bar, and the header comment says it runs again whenever an upgrade or reform response arrives. The feeding part, meaning the choice between tip and grid and the contents of the four slots, sits directly in OnEnable. It therefore runs once per opening, while the numbers above it keep moving.

The level-up tab shows the problem best. Say the cap is 50, the requirement at level 50 is 1200, and the soul is at level 50 with 900 exp when the panel opens. The present condition finds the level at the cap and the exp below the requirement, so canUp becomes true and the grid appears. A potion then takes exp to 1200. Create redraws the bar as full, but canUp is still true, the grid is still up and tip 1077 never shows. Only closing and reopening the panel puts that right.

With the new lines the same response leads back through Create into UpdataPanel. There canUp is worked out afresh: the level is not below 50, and 1200 is not less than 1200, so it is false. The grid goes off, the tip comes on with its text, and the slots are left alone. At 900 exp the same property gives true, so the opening state is what it is today.

The counts have the same weakness. If the player holds 5 of item 20201 and one is used, the slot model built in OnEnable still carries 5, because this class builds another only on the next enable. Refilling on each redraw builds a model from whatever the package holds at that moment, which is 4 once the package has been updated.

UpdataPanel is the natural home for this. It exists, it is empty, and Create finishes by calling it. Putting the work there means opening the panel and handling a response follow one path. The alternative is to copy the OnEnable block into the upgrade handler, but that leaves two versions of the cap rule and eight very long slot lines to keep in step. The cost of my choice is that any outside call to the public Create also refreshes the controls. I think that is what such a caller would want, and the task asks for it on every redraw.

I turn canUp from a stored field into a computed property. The staleness comes precisely from storing an answer that depends on the live level and exp, so removing the stored copy removes that chance of it being wrong. The rule itself is unchanged: below the cap feeding is allowed, and at or above it feeding is allowed only while exp is short of the requirement. The nested branches reduce to an early return and one comparison.

The four slot lines differ only in their slot index and item id, and each looks the same item up several times. Since they have to move anyway, I put the ids in one array in slot order and fill a slot in a small helper that fetches the held item and the static data once each. An item the player does not hold still yields 0 for instance id and count, while quality, name and value1 still come from the static data. The array index is the slot index, so 20201 stays in the first slot and 20501 in the last.

The reform tab has its own version of the gap. At maximum quality Create switches to the text for code 2105, hides the count label and pins the bar full, yet nothing touches the two buttons, so the panel says there is nothing left to do while still offering to do it. UpdataPanel now sets both buttons active or inactive from the quality. Because it sets them in both directions, a panel reopened for a soul of lower quality gets its buttons back.

I considered going further and hiding the reform button when fragments are short. I leave that out. Fewer fragments than needed is an ordinary state in which a click may well produce a useful message, and choosing between the two buttons would be a design decision. Maximum quality is the one state the panel already treats as finished, so that is the only condition I use, and Create and the buttons share it through isMaxQuality.

Hiding the count label has a side effect on the other tab. The level-up branch of Create writes text into sliderLab but does not activate it. If a maximum-quality soul is viewed on the reform tab and the same view is then enabled on the level-up tab, the exp text goes into an invisible label. One SetActive(true) in the level-up branch fixes that, and it does nothing when the label is already showing.

Order matters slightly when opening. Today the slots are filled before the label and bar are drawn, and afterwards they are filled after them. Both happen in the same OnEnable call, so the player should see no difference. Within the feeding part I keep activating the grid before calling InitModel, as now, in case the slot component relies on being active when it is initialised.

Two things outside this class need checking. InitModel will now run after each response and not just on opening, so it must tolerate repeated calls; it is already called again on every enable, so it probably does, but a press held on a potion while the response arrives is worth trying. The refreshed count is also only as fresh as the package data, so the package is probably, but not certainly, updated before the upgrade response is dispatched.

OnEnable becomes short. On any tab other than level-up it wires the two click handlers, and everything that depends on the soul's state is left to the redraw. Wiring can stay there because the handlers do not depend on level or quality, and a button that is hidden and later shown keeps its handler. The header comment described OnEnable as choosing the tip or filling the slots, so I rewrite it to match the new division.

A test or a manual pass should pin down the transitions and not just the opening states. On the level-up tab, a response that leaves exp one short of the requirement at the cap keeps the grid, and one that reaches it swaps in the tip. A response after using a potion lowers the slot's count, and using the last one gives 0 with the name intact. On the reform tab, the response that brings the soul to maximum quality hides both buttons, and opening a lower soul shows them. Finally, moving from a maximum-quality reform tab to the level-up tab leaves the exp label visible.

@@ -1,8 +1,9 @@
 /*
- * Drives the soul level-up and reform panel. OnEnable reads the current tab from SoulCtrl. On the
- * level-up tab it decides whether feeding is still possible, then either shows a tip or fills four
- * potion slots from the player's package; on any other tab it wires the reform buttons. Create
- * then draws the label and progress bar for the active tab. It runs again whenever an upgrade or
+ * Drives the soul level-up and reform panel. OnEnable reads the current tab from SoulCtrl, wires
+ * the reform buttons on any tab but level-up, and calls Create. Create draws the label and
+ * progress bar for the active tab and finishes with UpdataPanel, which sets the controls: on the
+ * level-up tab either a tip or four potion slots filled from the player's package, on any other
+ * tab the reform buttons, hidden at maximum quality. Create runs again whenever an upgrade or
  * reform response arrives, through listeners added in OnEnable and removed in OnDisable.
  */
 using System;
@@ -19,9 +20,9 @@
     public UIGrid gird;
 
     /// <summary>
-    /// 是否能继续喂食道具
-    /// </summary>
-    private bool canUp;
+    /// Item id of the potion shown in each slot, in the same order as items.
+    /// </summary>
+    private static readonly int[] potionItemIds = { 20201, 20301, 20401, 20501 };
 
     public JingYanYaoShuiItem[] items;
 
@@ -41,48 +42,36 @@
         get { return heroModel.soul; }
     }
 
+    /// <summary>
+    /// 是否能继续喂食道具
+    /// Feeding is blocked only when the soul is at or above the level cap and its exp already
+    /// reaches the requirement for that level; below the cap it is allowed. Worked out on every
+    /// access, because each upgrade response can change the answer.
+    /// </summary>
+    private bool canUp
+    {
+        get
+        {
+            if (soul.level < SystemDataContant.curSoulLevelLimit)
+            {
+                return true;
+            }
+
+            return soul.exp < Formula.GetSoulExp(soul.level);
+        }
+    }
+
+    /// <summary>
+    /// Whether the soul is at maximum quality, so that nothing is left to reform.
+    /// </summary>
+    private bool isMaxQuality
+    {
+        get { return soul.quality == SystemDataContant.soulMaxQuality; }
+    }
+
     void OnEnable()     //levelUp改造
     {
-        if (Singleton<SoulCtrl>.Instance.curTab == CurTab.LevelUp)
-        {
-            // Feeding is blocked only when the soul is at or above the level cap and its exp
-            // already reaches the requirement for that level; below the cap it is allowed.
-            if (soul.level >= SystemDataContant.curSoulLevelLimit)
-            {
-                if (soul.exp >= Formula.GetSoulExp(soul.level))
-                {
-                    canUp = false;
-                }
-                else
-                {
-                    canUp = true;
-                }
-            }
-            else
-            {
-                canUp = true;
-            }
-
-            if (!canUp)
-            {
-                tip.gameObject.SetActive(true);
-                tip.GetComponent<UILabel>().text = GameTools.GetErrCodeText(1077);
-                gird.gameObject.SetActive(false);
-            }
-            else
-            {
-                tip.gameObject.SetActive(false);
-                gird.gameObject.SetActive(true);
-                // Each slot gets one fixed item id. When the player does not hold that item, its
-                // instance id and count are passed as 0, while quality, name and value1 still come
-                // from the item's static data.
-                items[0].InitModel(new object[] { new JingYanYaoShuiModel(GameMain.Instance.dataPool.packageModel.GetItemByItemId(20201) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20201).id, 20201, GameMain.Instance.dataPool.packageModel.getItemVo(20201).quality, GameMain.Instance.dataPool.packageModel.GetItemByItemId(20201) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20201).num, GameMain.Instance.dataPool.packageModel.getItemVo(20201).name, GameMain.Instance.dataPool.packageModel.getItemVo(20201).value1) });
-                items[1].InitModel(new object[] { new JingYanYaoShuiModel(GameMain.Instance.dataPool.packageModel.GetItemByItemId(20301) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20301).id, 20301, GameMain.Instance.dataPool.packageModel.getItemVo(20301).quality, GameMain.Instance.dataPool.packageModel.GetItemByItemId(20301) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20301).num, GameMain.Instance.dataPool.packageModel.getItemVo(20301).name, GameMain.Instance.dataPool.packageModel.getItemVo(20301).value1) });
-                items[2].InitModel(new object[] { new JingYanYaoShuiModel(GameMain.Instance.dataPool.packageModel.GetItemByItemId(20401) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20401).id, 20401, GameMain.Instance.dataPool.packageModel.getItemVo(20401).quality, GameMain.Instance.dataPool.packageModel.GetItemByItemId(20401) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20401).num, GameMain.Instance.dataPool.packageModel.getItemVo(20401).name, GameMain.Instance.dataPool.packageModel.getItemVo(20401).value1) });
-                items[3].InitModel(new object[] { new JingYanYaoShuiModel(GameMain.Instance.dataPool.packageModel.GetItemByItemId(20501) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20501).id, 20501, GameMain.Instance.dataPool.packageModel.getItemVo(20501).quality, GameMain.Instance.dataPool.packageModel.GetItemByItemId(20501) == null ? 0 : GameMain.Instance.dataPool.packageModel.GetItemByItemId(20501).num, GameMain.Instance.dataPool.packageModel.getItemVo(20501).name, GameMain.Instance.dataPool.packageModel.getItemVo(20501).value1) });
-            }
-        }
-        else
+        if (Singleton<SoulCtrl>.Instance.curTab != CurTab.LevelUp)
         {
             // Both buttons share BtnClick, which tells them apart by GameObject name.
             UIEventListener.Get(reformBtn.gameObject).onClick = BtnClick;
@@ -122,8 +111,51 @@
         Create();
     }
 
+    /// <summary>
+    /// Brings the controls of the active tab in line with the current soul and package.
+    /// </summary>
     private void UpdataPanel()
     {
+        if (Singleton<SoulCtrl>.Instance.curTab == CurTab.LevelUp)
+        {
+            UpdataFeedArea();
+        }
+        else
+        {
+            // At maximum quality there is nothing left to reform, so neither button is offered.
+            bool canReform = !isMaxQuality;
+            reformBtn.SetActive(canReform);
+            reformGoBtn.SetActive(canReform);
+        }
+    }
+
+    private void UpdataFeedArea()
+    {
+        bool feedable = canUp;
+        tip.gameObject.SetActive(!feedable);
+        gird.gameObject.SetActive(feedable);
+
+        if (!feedable)
+        {
+            tip.text = GameTools.GetErrCodeText(1077);
+            return;
+        }
+
+        for (int i = 0; i < potionItemIds.Length; i++)
+        {
+            InitPotion(items[i], potionItemIds[i]);
+        }
+    }
+
+    private void InitPotion(JingYanYaoShuiItem slot, int itemId)
+    {
+        var packageModel = GameMain.Instance.dataPool.packageModel;
+        var held = packageModel.GetItemByItemId(itemId);
+        var itemVo = packageModel.getItemVo(itemId);
+
+        // When the player does not hold the item, its instance id and count are passed as 0, while
+        // quality, name and value1 still come from the item's static data.
+        slot.InitModel(new object[] { new JingYanYaoShuiModel(held == null ? 0 : held.id, itemId, itemVo.quality, held == null ? 0 : held.num, itemVo.name, itemVo.value1) });
     }
 
     public void Create()
@@ -132,6 +164,9 @@
         {
 
             desLab.text = GameTools.GetArrStringToString(GameTools.GetErrCodeText(2103), heroModel.soul.level.ToString());
+
+            // The reform tab hides this label at maximum quality, so it is shown again here.
+            sliderLab.gameObject.SetActive(true);
 
             // The bar shows exp over the exp needed for the current level; for example, 300 of
             // 1200 gives a value of 0.25.
@@ -142,8 +177,9 @@
         }
         else
         {
-            // At maximum quality the count label is hidden and the bar is pinned full.
-            if (heroModel.soul.quality == SystemDataContant.soulMaxQuality)
+            // At maximum quality the count label is hidden and the bar is pinned full; UpdataPanel
+            // hides the reform buttons on the same condition.
+            if (isMaxQuality)
             {
                 desLab.text = GameTools.GetErrCodeText(2105);
 
